A menu's record keeps its per-category weights as a bare list. To add weight to a category, or to find out how much a category holds, a caller has to search the list by hand. Putting in a second weight for a category leaves two separate entries, so a reader who stops at the first match gets too little. I want to add weight to a category by its code, so that it joins that category's existing figure, and to ask for a category's weight, with zero for one that has none. Lists that callers assign or fill themselves must keep working unchanged.

PrFoodKbnDataAll holds its category weights in a private list, prFoodKbn, and the PrFoodKbn property hands that list out or replaces it. That is all the help the class gives. The comment on the field says plainly that duplicate FoodKbnId entries are not rejected and that two weights for the same category both stay in the list. The comment in the AllWeight setter says the other half: a weight is stored as given, and nothing accumulates it with other entries for the same code.

So the class is about weight per category, yet it can't answer the question "how much does this category weigh" or take "add this much to that category". The code that fills these records computes its totals in arrays beforehand and then builds one entry per code, with the code set to the index plus one. That works when everything is known up front. It doesn't help anyone who meets weights one at a time, or who reads a finished record and wants a single category out of it.

I'll put two methods on PrFoodKbnDataAll, since it owns the list. AddFoodKbnWeight takes a code and a weight, finds the first entry with that code, creates one if there is none, and adds the weight to it. GetFoodKbnWeight takes a code and returns the sum of every entry that carries it. PrFoodKbnWeight itself can't do this job, because one entry knows nothing about its neighbours.

One alternative is to make the list reject or merge duplicates, which the field comment almost invites. I don't want that. PrFoodKbn exposes a plain List, so enforcing anything would mean changing its type or copying on assignment, and the setter's comment already makes a point of replacing the reference itself. Callers assign ready-made lists there, and they should get back exactly the list they put in. Swapping the list for a dictionary keyed by code would break them outright, and it would probably lose the entry order that a printed table relies on.

Because duplicates can still arrive through the property, the reading side has to be honest about them. That is why GetFoodKbnWeight walks the whole list and sums, rather than stopping at the first match. Adding may safely use the first match, since it makes no difference to the sum which of two duplicates receives the extra weight. It leaves existing duplicates alone and simply never creates a new one.

Take a fresh record that receives 120.5 and then 30 for code 3. Today a caller who appends an entry each time ends up with two entries for code 3, and a search for the first one yields 120.5. With AddFoodKbnWeight called twice, the first call creates an entry whose weight starts at 0 and becomes 120.5, and the second finds it and brings it to 150.5. The list has one entry, and GetFoodKbnWeight(3) returns 150.5. GetFoodKbnWeight(7) on the same record returns 0.

Now take an assigned list that already holds code 3 twice, with 100 and 50. Reading code 3 gives 150. Adding 25 changes the first entry to 125 and leaves the second at 50, so reading gives 175 and the list still has two entries. The assigned list is used directly, so whoever still holds it sees the 125 as well. That follows from how the setter already works, but it is worth stating in the method's summary, because it is the one effect that could surprise someone.

The setter also accepts null, and its comment says PrFoodKbn then returns null. Reading in that state should mean "no weight", so it returns 0 and leaves the reference as it is. Adding in that state has to put the weight somewhere, so it starts a new list. Code 0 needs a decision too, since an entry reads 0 until its code is assigned. I treat it like any other code, which means adding to 0 can land on an entry whose code was never set. Refusing 0 would be a rule the class doesn't have today, so I'll note the behaviour beside the getter instead.

I'm making both of these methods, not properties. These objects feed printing, and a new public property could turn up as an extra column or field if anything binds to or serialises them by their properties. Whether anything does still has to be checked, but a method avoids the question. Several comments need to follow: the field's remark on duplicates, the setter's claim that nothing accumulates, and the description at the top.

Tests should pin down two adds to one code giving a single entry with the sum, adds to different codes keeping their order, a missing code reading 0, and an assigned list with duplicates being summed and not collapsed. They should also cover both methods after null has been assigned. Weights such as 120.5 and 30 are exact in binary, so equality checks on them are safe; arbitrary decimals would need a tolerance.

@@ -2,7 +2,8 @@
  * Groups per-category weights under one menu. PrFoodKbnDataAll pairs a menu ID and name with four
  * ingredient objects and a list of PrFoodKbnWeight entries, each holding a category code and a
  * weight. A fresh PrFoodKbnDataAll is ready to fill: the list is empty and the four ingredient
- * objects are already constructed. The name starts as an empty string.
+ * objects are already constructed. The name starts as an empty string. Weights can be put in the
+ * list directly, or added and read by category code through PrFoodKbnDataAll.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,9 @@
         public FoodIngredientTomato Tomato = new FoodIngredientTomato();
         public FoodIngredientCar Car = new FoodIngredientCar();
         /// <summary>
-        /// Duplicate FoodKbnId entries are not rejected: two weights for the same category both
-        /// stay in the list.
+        /// Duplicate FoodKbnId entries put in through PrFoodKbn are not rejected: two weights for
+        /// the same category both stay in the list. AddFoodKbnWeight never creates a duplicate,
+        /// and GetFoodKbnWeight sums any that are there.
         /// </summary>
         List<PrFoodKbnWeight> prFoodKbn = new List<PrFoodKbnWeight>();
         #endregion
@@ -73,6 +75,51 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Adds a weight to the first entry for the category, or appends a new entry if there is
+        /// none. Works on the current list itself, so code holding that list sees the change.
+        /// </summary>
+        /// <param name="foodKbnId">項目別集計コード</param>
+        /// <param name="weight">重量</param>
+        public void AddFoodKbnWeight(int foodKbnId, double weight)
+        {
+            if (prFoodKbn == null)
+            {
+                prFoodKbn = new List<PrFoodKbnWeight>();
+            }
+
+            PrFoodKbnWeight entry = prFoodKbn.Find(x => x.FoodKbnId == foodKbnId);
+            if (entry == null)
+            {
+                entry = new PrFoodKbnWeight();
+                entry.FoodKbnId = foodKbnId;
+                prFoodKbn.Add(entry);
+            }
+            entry.AllWeight += weight;
+        }
+
+        /// <summary>
+        /// Returns the summed weight of all entries for the category, 0 if there are none.
+        /// </summary>
+        /// <param name="foodKbnId">項目別集計コード</param>
+        public double GetFoodKbnWeight(int foodKbnId)
+        {
+            double total = 0;
+            if (prFoodKbn != null)
+            {
+                foreach (PrFoodKbnWeight entry in prFoodKbn)
+                {
+                    if (entry.FoodKbnId == foodKbnId)
+                    {
+                        total += entry.AllWeight;
+                    }
+                }
+            }
+            return total;
+        }
+        #endregion
     }
     /// <summary>
     /// 食数管理(print)_区分別重量み
@@ -97,7 +144,8 @@
         /// </summary>
         public int FoodKbnId
         {
-            // Reads 0 until assigned, so 0 also stands for an unset category.
+            // Reads 0 until assigned, so 0 also stands for an unset category. Adding or reading
+            // weight by code treats 0 like any other code and so matches unset entries.
             get
             {
                 return foodKbnId;
@@ -119,8 +167,8 @@
             }
             set
             {
-                // The weight is stored as given; nothing here accumulates it with other entries
-                // for the same code.
+                // The weight is stored as given and replaces the old one. To accumulate weights
+                // for the same code, use PrFoodKbnDataAll.AddFoodKbnWeight.
                 allWeight = value;
             }
         }
